When several main-skill filters are set together, a player with more than one PlayerMainSkills row can pass even though no single row meets all of them: one row satisfies Crossing, another satisfies Finishing. A search for someone who can both cross and finish then returns players whose skills never held those values together. A player should match only if one and the same row satisfies every skill range that is set. Searches with a single skill filter, or with none, must return what they return today, and the range bounds stay inclusive.

Each of the four skill filters currently wraps the query in its own Where, and each Where asks its own question of ctx.PlayerMainSkills: is there any row with this PlayerId whose score lies in this range? The answers are combined with AND, but the rows behind them are not tied together. The header comment says so openly: different rows may satisfy different skills. With one row per player this makes no difference. With several, the combined filter means something weaker than what a person setting two ranges most likely expects.

Take a player with two rows, the first with Crossing 85 and Finishing 40, the second with Crossing 50 and Finishing 82. Ask for Crossing 80 to 90 and Finishing 80 to 90. Under the present lines the Crossing check finds the first row, the Finishing check finds the second, and the player is returned. Under the new lines the first row fails on Finishing and the second on Crossing, so no row is left and the player is dropped. If a third row holds Crossing 84 and Finishing 81, the player is returned again, this time because of that one row.

The cause is where the existence check sits: inside every filter instead of after all of them. So I turn the structure round. I start from the main-skill rows as a queryable, let each filter that is set narrow those rows by its own range, and only at the end ask whether any remaining row belongs to the player. Chained Where calls on the same row source combine with AND per row, which is exactly the meaning I want. The match on PlayerId is then written once instead of four times.

One alternative is a single Any holding all four ranges, each guarded by a test that its filter is null. That puts optional logic inside the expression handed to the query provider, and it reads the Range of a filter that may be null, so it depends on how the provider evaluates such members. Keeping the ordinary if statements outside the expression avoids both concerns and leaves the shape of the method recognisable. Joining players to their rows is another route, but it could return a player once per matching row, which the existence check does not.

The case that needs care is no filter at all. Today none of the if blocks runs and q comes back as it is. If I always applied the final existence check, a search without skill filters would silently lose every player who has no main-skill row. I therefore return q early when all four filters are null, before touching the context. With exactly one filter set the result is the same as now: for Crossing 60 to 80, a row with 80 passes and one with 81 fails, under both forms. The comparisons and the Convert.ToInt32 calls on the bounds stay as they are.

The method still only composes a query, so the caller can keep adding to it, and the comment about that remains true. The final lambda captures a local queryable instead of reaching through ctx. Entity Framework style providers generally expand such a captured query into a subquery, but it still has to be checked that the provider in use here translates it to a single statement. The header comment describes the old rule and has to change with the behaviour.

Tests should pin down the two-row player above being excluded, the same player included once a single row meets both ranges, and a player returned only once when two rows each meet everything. They should also cover a player without any main-skill row surviving an empty filter, and the inclusive bounds at both ends for a single skill. Running them against a relational provider would settle the translation question as well.

@@ -1,8 +1,8 @@
 /*
  * Narrows a player query by main-skill score ranges. Each skill filter that is set adds a
- * condition that the player has a PlayerMainSkills row whose score lies between the range's
- * minimum and maximum. The conditions are combined with AND. Each condition is checked on its own,
- * so if a player has several rows, different rows may satisfy different skills.
+ * condition on a PlayerMainSkills row: its score must lie between the range's minimum and
+ * maximum. The conditions are combined with AND and tested against one row at a time, so a
+ * player with several rows passes only if a single row satisfies every skill that is set.
  */
 using PlayerPotentials.Core.Data;
 using PlayerPotentials.Core.Data.Entities;
@@ -19,43 +19,51 @@
         /// </summary>
         public static IQueryable<Player> FilterMainSkill(this IQueryable<Player> q, PlayerDbContext ctx, Query query)
         {
+            if (query.MainSkillQuery.Crossing == null &&
+                query.MainSkillQuery.Finishing == null &&
+                query.MainSkillQuery.HeadingAccuracy == null &&
+                query.MainSkillQuery.ShortPassing == null)
+            {
+                // The row check below would drop players that have no PlayerMainSkills row.
+                return q;
+            }
+
+            // Every filter narrows the same rows, so one row has to satisfy all of them.
+            var skills = ctx.PlayerMainSkills.AsQueryable();
+
             if (query.MainSkillQuery.Crossing != null)
             {
                 // Both bounds are inclusive: with a range of 60 to 80, Crossing 60 and 80 pass,
                 // and 81 fails.
-                q = q.Where(w => ctx.PlayerMainSkills.Any(m =>
-                    m.PlayerId == w.Id &&
+                skills = skills.Where(m =>
                     m.Crossing <= Convert.ToInt32(query.MainSkillQuery.Crossing.Range.Maximum) &&
-                    m.Crossing >= Convert.ToInt32(query.MainSkillQuery.Crossing.Range.Minimum)));
+                    m.Crossing >= Convert.ToInt32(query.MainSkillQuery.Crossing.Range.Minimum));
             }
 
             if (query.MainSkillQuery.Finishing != null)
             {
-                q = q.Where(w => ctx.PlayerMainSkills.Any(m =>
-                    m.PlayerId == w.Id &&
+                skills = skills.Where(m =>
                     m.Finishing <= Convert.ToInt32(query.MainSkillQuery.Finishing.Range.Maximum) &&
-                    m.Finishing >= Convert.ToInt32(query.MainSkillQuery.Finishing.Range.Minimum)));
+                    m.Finishing >= Convert.ToInt32(query.MainSkillQuery.Finishing.Range.Minimum));
             }
 
             if (query.MainSkillQuery.HeadingAccuracy != null)
             {
-                q = q.Where(w => ctx.PlayerMainSkills.Any(m =>
-                    m.PlayerId == w.Id &&
+                skills = skills.Where(m =>
                     m.HeadingAccuracy <= Convert.ToInt32(query.MainSkillQuery.HeadingAccuracy.Range.Maximum) &&
-                    m.HeadingAccuracy >= Convert.ToInt32(query.MainSkillQuery.HeadingAccuracy.Range.Minimum)));
+                    m.HeadingAccuracy >= Convert.ToInt32(query.MainSkillQuery.HeadingAccuracy.Range.Minimum));
             }
 
             // Same inclusive range test, applied to ShortPassing.
             if (query.MainSkillQuery.ShortPassing != null)
             {
-                q = q.Where(w => ctx.PlayerMainSkills.Any(m =>
-                    m.PlayerId == w.Id &&
+                skills = skills.Where(m =>
                     m.ShortPassing <= Convert.ToInt32(query.MainSkillQuery.ShortPassing.Range.Maximum) &&
-                    m.ShortPassing >= Convert.ToInt32(query.MainSkillQuery.ShortPassing.Range.Minimum)));
+                    m.ShortPassing >= Convert.ToInt32(query.MainSkillQuery.ShortPassing.Range.Minimum));
             }
 
             // The query is not yet executed; the caller can keep composing it.
-            return q;
+            return q.Where(w => skills.Any(m => m.PlayerId == w.Id));
         }
     }
 }
